A tied war currently shows the same win icon as a victory, in the war results dialog, which misleads players at a glance. Let the dialog's prefab optionally supply a separate icon for ties in wars that nobody forfeited. Prefabs without one should look as they do now.

The dialog decides between win and loss icons, and picks the colour, from didWin, which is true when the player's points are greater than or equal to the rival's. That one flag switches the two win icons on and loseIcon off, so a tie is drawn exactly like a victory. The comment above it says so outright: 1200 against 1200 shows the win icon in yellow, with the "drew-with" wording. The serialized icons cover winning, winning a relic war and losing, so an artist has nowhere to put a picture for a tie.

I want an optional serialized drawIcon beside the others. Changing didWin to a strict comparison would be shorter, but ties would then get loseIcon and the red colour, which is worse than today. Leaving didWin alone keeps the yellow colour for ties, and a separate showDrawIcon condition only takes the win icons' place. Being optional matters because existing prefabs have nothing assigned to the new field; Unity's truth test on the object covers that, and those prefabs keep the win icon on a tie.

A forfeited war needs care. Equal points there, probably 0 against 0 when a side pulls out early, do not mean the two sides drew, so forfeit rules the new icon out and the existing choice stands. Relic wars need no picture of their own for a tie: both win icons go through the same showWinIcon value, so neither can appear together with the new one. When drawIcon is assigned it is set explicitly in both directions, so one left active in the prefab does not linger on a win or a loss.

With 1200 against 1200, no forfeit and an icon assigned, the present lines activate winIcon or relicWinIcon; the new ones activate only drawIcon, still in yellow. With 1500 against 1200 the win icon shows both before and after. A test should pin down the tie with and without the icon assigned, the forfeited tie, and the relic war tie. WarStagePost opens the dialog by passing itself and the state, and that call needs nothing new.

@@ -22,6 +22,9 @@
 	private GameObject relicWinIcon;
 	[SerializeField]
 	private GameObject loseIcon;
+	// Optional: prefabs that leave this empty show the win icon on a tie.
+	[SerializeField]
+	private GameObject drawIcon;
 	[SerializeField]
 	private UILabel kingdomLabel;
 	[SerializeField]
@@ -75,13 +78,20 @@
 		WarProgressItemTO myKingdomProgress = warStagePost.GetProgressOfAlliance(leftAlliance.Id);
 		WarProgressItemTO otherKingdomProgress = warStagePost.GetProgressOfAlliance(rightAlliance.Id);
 
-		// Ties count as wins: 1200 against 1200 shows the win icon in yellow with the "drew-with"
-		// wording.
+		// Ties count as wins: 1200 against 1200 is shown in yellow with the "drew-with" wording.
 		bool didWin = myKingdomProgress.points >= otherKingdomProgress.points;
+		// A tie gets its own icon when the prefab has one and nobody forfeited; otherwise it
+		// shows the win icon.
+		bool showDrawIcon = !forfeit && drawIcon && myKingdomProgress.points == otherKingdomProgress.points;
+		bool showWinIcon = didWin && !showDrawIcon;
 
-		winIcon.SetActive(didWin && !isRelicWar);
-		relicWinIcon.SetActive(didWin && isRelicWar);
+		winIcon.SetActive(showWinIcon && !isRelicWar);
+		relicWinIcon.SetActive(showWinIcon && isRelicWar);
 		loseIcon.SetActive(!didWin);
+		if (drawIcon)
+		{
+			drawIcon.SetActive(showDrawIcon);
+		}
 
 		Color color = didWin ? UIUtils.YellowColor : UIUtils.RedColor;
 		// A clear win reads "defeated", a tie "drew-with", a loss "defeated-by".
